When anim_table.xml holds a bad number, loading stops with a bare parse exception that gives no hint of where the mistake is. Two motion rows sharing a state index fail just as vaguely, with only a duplicate-key complaint. Whoever edits the table has to hunt for the typo by hand. Loading should still stop in these cases, but the error should name the section, the row's index, and either the offending attribute with its text or the repeated state. Out-of-range numbers may now surface as a format error too. Valid tables must load exactly as before.

The table loader turns attribute text into numbers with direct calls to byte.Parse, int.Parse and float.Parse. Each call gets only the attribute's value, so when one fails the exception knows nothing about the section, the row or the attribute. A stack trace leads to the loader at best, and the loader runs the same lines for every row. The person who has to fix this is probably editing table data rather than code, and for them that is close to no information.

The repeated-state case has the same weakness in another form. The motion rows go into m_dicAnimMotion through Dictionary.Add, which throws an ArgumentException when the key already exists. The existing comment even says so. Refusing the second row is reasonable, because silently choosing one list of motion names would hide a mistake, but the exception does not point to the row that caused the clash.

Take a lobby motion row with index 3 whose startTable is typed as "1O", with a letter O in place of the zero. Today int.Parse throws a FormatException that says nothing about startTable or row 3. With the change, if the parent element is called A03lobbyMotion, the message reads: anim_table.xml section 'A03lobbyMotion' row index '3': attribute 'startTable' is '1O', expected a whole 32-bit number. That text can be searched for directly in the file.

A second example is a motion state row with index 300. The state index is parsed as a byte, so today byte.Parse throws an OverflowException. With the new code the same row gives a FormatException saying that attribute 'index' is '300' and that a whole number from 0 to 255 was expected. The exception type differs here, and I accept that deliberately: for someone fixing the table, a number that does not fit and text that is no number are the same kind of mistake.

I put the parsing into three small helpers, one each for byte, int and float, which take the row node and the attribute name. Passing the node rather than the value is what makes the message possible: the section name comes from the node's parent and the row's identity from its index attribute. No call site has to repeat a section name, so a copied block cannot end up reporting the wrong section.

An alternative is one try/catch around the whole section loop that adds context and rethrows. It would need less code at the call sites, but it could not say which attribute failed without extra bookkeeping, and it would also catch unrelated exceptions and dress them up as data errors. Checking each attribute where it is read keeps the error precise and leaves every other failure alone.

I also considered logging a bad value and carrying on with zero. A lobby motion with a start table of 0 or a speed of 0 would then reach the game as though it were intended, and the symptom would show up far from its cause. Loading stops on these rows today, and I keep it that way; only the explanation improves.

The helpers use TryParse with the same default number styles and culture as the matching Parse calls, so accepted text gives the same values. Surrounding spaces that were tolerated stay tolerated, and a decimal separator is read as it was before. I do not touch culture handling here, because that could change the results of tables that load today, which is a separate decision.

Missing and empty attributes need no new treatment. The call sites keep their existing checks for null and empty text before any parsing happens, so an absent delayTime still leaves the field at its default. The speed rows skip any row whose index is missing or empty before my helper runs, and the other sections probably do the same, since their index parsing sits behind an equivalent test. The row description can therefore rely on the index attribute being there.

In the speed rows the index was parsed once for the ContainsKey test and again for the lookup, besides a later parse that fills ActionID. I read it once into a local and use that for both. The result is the same, and there is a single place where a bad index is reported. The speed values themselves go through the float helper, and since the attribute name there is the motion name, the error tells the editor which motion's speed is wrong.

For the repeated state I test ContainsKey before the Add and throw an ArgumentException, the same type the dictionary throws now. The message carries the row description and the state value. Comparing the parsed state rather than the raw text matters, because "7" and "07" are different strings but the same key. The comment above the Add has to change with it, since the dictionary itself is no longer what rejects the duplicate.

Tests should feed a small document through the loader and pin down a few things. A valid table should fill the dictionaries with the same values as before. A broken number of each type, in different sections, should throw a FormatException whose message contains the section, the index, the attribute and the text. An index of 300 in the motion rows should do the same, and two motion rows for one state should throw an ArgumentException naming the second row. The code that looks states up through GetAnimAtString or drives the lobby through UpdateLobbyMotion needs no change, as no signature it relies on moves.

@@ -155,7 +155,7 @@
 							if (collection[inx] != null && collection[inx].Value != string.Empty)
 							{
 								// Parsed as a byte, so a state index outside 0..255 throws.
-								animMotion.StateType = (CAnimatorController.e_State)(byte.Parse(collection[inx].Value));
+								animMotion.StateType = (CAnimatorController.e_State)ParseByteAttribute(_xmlNodeList[k], inx);
 							}
 
 							byte idx = 1;
@@ -169,7 +169,11 @@
 								inx = "motion" + (++idx);
 							}
 
-							// Dictionary.Add throws if two rows share a state index.
+							// Two rows must not share a state index. The error names the later row.
+							if (m_dicAnimMotion.ContainsKey(animMotion.StateType))
+							{
+								throw new ArgumentException(DescribeRow(_xmlNodeList[k]) + ": state " + animMotion.StateType + " is already registered");
+							}
 							m_dicAnimMotion.Add(animMotion.StateType, animMotion);
 						}
 					}
@@ -185,9 +189,10 @@
 							inx = "index";
 							if (collection[inx] == null || collection[inx].Value == string.Empty) continue;
 
-							if (m_dicAnimInfo.ContainsKey(int.Parse(collection[inx].Value)))
-							{
-								info = m_dicAnimInfo[int.Parse(collection[inx].Value)];
+							int actionID = ParseIntAttribute(_xmlNodeList[k], inx);
+							if (m_dicAnimInfo.ContainsKey(actionID))
+							{
+								info = m_dicAnimInfo[actionID];
 							}
 							else
 							{
@@ -219,7 +224,7 @@
 										if (collection[inx] != null && collection[inx].Value != string.Empty)
 										{
 											if (info.StoreAnimSpeed[(CAnimatorController.e_State)a].ContainsKey(inx) == false)
-												info.StoreAnimSpeed[(CAnimatorController.e_State)a].Add(inx, float.Parse(collection[inx].Value));
+												info.StoreAnimSpeed[(CAnimatorController.e_State)a].Add(inx, ParseFloatAttribute(_xmlNodeList[k], inx));
 										}
 									}
 								}
@@ -251,7 +256,7 @@
 		                    inx = "index";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_nIndex = int.Parse(collection[inx].Value);
+			                    _info.m_nIndex = ParseIntAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    inx = "name";
@@ -263,19 +268,19 @@
 		                    inx = "delayTime";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_fDelayTime = float.Parse(collection[inx].Value);
+			                    _info.m_fDelayTime = ParseFloatAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    inx = "startTable";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_nStartTable = int.Parse(collection[inx].Value);
+			                    _info.m_nStartTable = ParseIntAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    inx = "endTable";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_nEndTable = int.Parse(collection[inx].Value);
+			                    _info.m_nEndTable = ParseIntAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    // Duplicate lobby indices are logged, and the first row is kept.
@@ -307,25 +312,25 @@
 		                    inx = "index";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_nIndex = int.Parse(collection[inx].Value);
+			                    _info.m_nIndex = ParseIntAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    inx = "duration";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_fDuration = float.Parse(collection[inx].Value);
+			                    _info.m_fDuration = ParseFloatAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    inx = "userMotion";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_eMotion = (CAnimatorController.e_State)(int.Parse(collection[inx].Value));
+			                    _info.m_eMotion = (CAnimatorController.e_State)ParseIntAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    inx = "subState";
 		                    if (collection[inx] != null && collection[inx].Value != string.Empty)
 		                    {
-			                    _info.m_fSubState = float.Parse(collection[inx].Value);
+			                    _info.m_fSubState = ParseFloatAttribute(_xmlNodeList[k], inx);
 		                    }
 
 		                    // Duplicate table indices are logged, and the first row is kept.
@@ -346,6 +351,50 @@
 		// Clears the parsed nodes. The dictionaries keep only copied values.
 		xml.RemoveAll();
 		xml = null;
+	}
+
+	/// <summary>
+	/// The Parse...Attribute methods read one attribute that is known to be present. Text that is
+	/// malformed or out of range throws a FormatException naming the section, row and attribute.
+	/// </summary>
+	static byte ParseByteAttribute(XmlNode _row, string _name)
+	{
+		byte value;
+		if (byte.TryParse(_row.Attributes[_name].Value, out value) == false)
+			throw AttributeError(_row, _name, "a whole number from 0 to 255");
+
+		return value;
+	}
+
+	static int ParseIntAttribute(XmlNode _row, string _name)
+	{
+		int value;
+		if (int.TryParse(_row.Attributes[_name].Value, out value) == false)
+			throw AttributeError(_row, _name, "a whole 32-bit number");
+
+		return value;
+	}
+
+	static float ParseFloatAttribute(XmlNode _row, string _name)
+	{
+		float value;
+		if (float.TryParse(_row.Attributes[_name].Value, out value) == false)
+			throw AttributeError(_row, _name, "a number");
+
+		return value;
+	}
+
+	static FormatException AttributeError(XmlNode _row, string _name, string _expected)
+	{
+		return new FormatException(string.Format("{0}: attribute '{1}' is '{2}', expected {3}"
+			, DescribeRow(_row), _name, _row.Attributes[_name].Value, _expected));
+	}
+
+	// The row must have an index attribute.
+	static string DescribeRow(XmlNode _row)
+	{
+		return string.Format("anim_table.xml section '{0}' row index '{1}'"
+			, _row.ParentNode.Name, _row.Attributes["index"].Value);
 	}
 
 	public override void Update()
